The native-library name used for every entry point is always "tachyon_api". That only works where the player can load a plugin by file name. iOS, tvOS and WebGL players link native plugins into the player itself, so there is no separate library to open. On those targets the first SDK call fails with a load error, whichever call it is.

Device builds for those targets should reach the statically linked exports. Desktop players and the Unity editor must keep loading the library by name as they do today.

The class defines one internal constant, TachyonDLL, set to "tachyon_api". The summary above it says the name has no file extension, so the runtime adds the platform's library suffix, and may try a "lib" prefix, when it loads the library. That describes dynamic loading: at the first call the runtime opens a separate file such as tachyon_api.dll, libtachyon_api.so or libtachyon_api.dylib and looks up the export. The entry points in this class probably all take their library name from this constant, so whatever it holds decides how every call is bound.

The weakness is that the constant is the same on every build target. On iOS and tvOS, players are not allowed to open a third-party dynamic library by name. Native plugin code is shipped as a static archive and linked into the app binary. WebGL works the same way, because the plugin is compiled into the player's own module. On those targets Unity's runtime only resolves P/Invoke entry points under the reserved name "__Internal", which means "look in the current image". So "tachyon_api" cannot ever be found there. The first call fails with a DllNotFoundException, whether it is Initialize, SetCachePath or one of the leaderboard queries.

An example: in an iOS device build, a caller runs a leaderboard query that forwards seasonId.ToByteArray(), leaderboardType, offset and count to GetLeaderboardPage. With the current constant the runtime tries to open a library called tachyon_api, which is not in the app bundle, and the call throws before any native code runs. With the new constant the same call binds against "__Internal". The symbol GetLeaderboardPage is then resolved from the linked player binary and the call proceeds normally.

The fix has to be decided at compile time. DllImport takes an attribute argument, and attribute arguments must be constants. I can't pick the name at run time from the current platform, and there is no hook here for swapping it later. Unity's scripting defines are the right tool. UNITY_IOS, UNITY_TVOS and UNITY_WEBGL are set for those build targets, so the constant becomes "__Internal" under those defines and stays "tachyon_api" otherwise. The declaration stays an internal const with the same name. Every attribute that references NativeInterop.TachyonDLL keeps compiling unchanged, and nothing outside the class has to move.

The editor needs its own check. When the active build target in the editor is iOS or WebGL, UNITY_IOS or UNITY_WEBGL is defined even though the code runs inside the desktop editor process. Play mode in the editor loads plugins dynamically like any desktop player. If the constant switched to "__Internal" there, the editor would look for the exports inside itself and fail. That would be a new bug for anyone who keeps a mobile target selected while iterating. The condition therefore also requires that UNITY_EDITOR is not defined. For example, with iOS selected in the editor, both UNITY_IOS and UNITY_EDITOR are set, the condition is false, and the name stays "tachyon_api", exactly as today.

I considered keeping a second copy of every declaration for the static targets, each pointing at "__Internal". That doubles a long list of signatures whose layout and marshaling must stay in step with the native exports. Every later signature change would then have two places to go wrong. One constant chosen by the preprocessor keeps a single source of truth.

I also considered covering only iOS, since it is the case people usually hit first. tvOS players are built the same way. WebGL also has no way to open a plugin by file name, so "tachyon_api" is never a name that can work on any of the three. If a target ships no native build of the library at all, the name makes no difference there. So including all three costs nothing on those targets and fixes them on any target where the archive is linked.

For builds where none of these symbols exist, the else branch applies. That covers standalone Windows, macOS and Linux players, Android, and any build that compiles this code outside Unity, since none of them define UNITY_IOS, UNITY_TVOS or UNITY_WEBGL. Those builds get exactly the string they get today, so their loading behaviour does not change at all. Android in particular still loads a shared library by name, so it must stay on the else side, and it does.

One behaviour change on the static targets is worth noting. If a project forgets to include the static archive in the generated Xcode project or the WebGL build, the failure changes. It is no longer a missing library; it becomes an EntryPointNotFoundException naming the export. That is more accurate, because the real fault is a missing link input, not a missing file.

The summary comment describes only dynamic loading, and after this change it would be false on the static targets. So I am rewriting it. It will still explain the missing extension and the possible "lib" prefix for players that load the library at run time. It will add that iOS, tvOS and WebGL players reach the entry points through the reserved "__Internal" name, and that the editor always loads the desktop library even when one of those platforms is the build target. The preprocessor lines go at the same indentation as the declaration they wrap, so the block still reads like the rest of the class.

Nothing else in the class depends on the specific string. The calling-convention note, the struct layouts and the custom marshaler names are unaffected. Statically linked code still uses the same C calling convention and the same struct packing, so the layout comments further down remain true. The struct comment directly after the constant is untouched.

A test should check what the constant evaluates to under each combination of defines. It should be "tachyon_api" with no defines, and "__Internal" with UNITY_IOS, UNITY_TVOS or UNITY_WEBGL alone. It should be "tachyon_api" again when UNITY_EDITOR accompanies any of them. On a device, the smoke test is to call Initialize and then RunCallbacks on iOS and confirm neither throws a load exception. A desktop player should run the same sequence to confirm it still finds the named library.

@@ -11,10 +11,18 @@
   internal class NativeInterop
   {
     /// <summary>
-    /// The name has no file extension, so the runtime adds the platform's library suffix, and may
-    /// try a "lib" prefix, when it loads the library.
-    /// </summary>
+    /// On players that load plugins at run time the name has no file extension, so the runtime adds
+    /// the platform's library suffix, and may try a "lib" prefix, when it loads the library.
+    /// iOS, tvOS and WebGL players cannot open a plugin by file name, because the native code is
+    /// linked into the player itself; there the entry points can only be reached through the
+    /// reserved name "__Internal". The editor always loads the desktop library, even while one of
+    /// those platforms is the active build target.
+    /// </summary>
+    #if (UNITY_IOS || UNITY_TVOS || UNITY_WEBGL) && !UNITY_EDITOR
+    internal const string TachyonDLL = "__Internal";
+    #else
     internal const string TachyonDLL = "tachyon_api";
+    #endif
     /// <summary>
     /// Field order, field types and Pack = 8 together set the byte layout the native library reads,
     /// so none of them can change on this side alone. Storage.StorageType and
